An rmap file can only be read as a whole. A caller that needs a small part of a large map, such as a preview or the surroundings of one spot, still gets every object, tile and region and has to cut the rectangles down itself.

Let callers ask for a rectangular part when reading a map. The result should behave like a small map of its own, with rectangles that cross the edge cut to fit, and should say where on the full map it begins. A part that sticks out of the map is trimmed to it. Reading a whole map must stay as it is.

The only way to read a map from a stream today is the constructor that takes the stream alone. It reads the width and the height, then fills the objects, the tiles and the regions with everything the file holds, and finally sets the corners. There is no point at which a caller can say that it cares about one part of the map only.

That matters because the entries are rectangles and not cells. A caller that wants a 20 by 10 window cannot just pick the entries whose X and Y fall inside it. A large stretch of ground may begin well to the left of the window and still cover all of it, and an entry that begins inside may run out on the other side. Doing this properly means intersecting rectangles, and it also means knowing that a Width or Height of 0 counts as 1, which is a detail of this format. That knowledge belongs with the reader and not with each caller.

I want the result to be usable exactly like any other map. So I add a second public constructor that takes the stream and a rectangle, and it fills the same fields as the existing one, with the width and height being those of the part. Positions are moved so that the part's top-left cell is (0, 0). The grid from GetTiles then needs no special indexing, and the corners come out of the same SetCorners call without any change to how they are computed.

The alternative is to keep positions as they are on the full map. Then the grid would either have to stay as large as the map, which defeats much of the purpose, or be indexed differently from the X and Y that its own entries carry. Both are traps. Moving the positions loses one piece of information, namely where the part came from, so I expose that as Left and Top. Adding them to a position gives back the position on the map. For a whole map they are 0, which is also what the existing constructors leave them at.

Another option is a method that cuts a reader that already exists. It would suit a caller that wants several parts of one map, but it would keep the full lists alive next to the small ones, and a caller that wants a single part would have to hold on to two readers in turn. Asking at construction time is the simpler contract, and it fits how the program uses this class: two scenes build a reader directly from a stream, and they can move to the longer form whenever they want it.

The requested rectangle has to be reconciled with the map first. I trim it per axis, since the work is identical for columns and rows, in a small helper called CutSpan. Take a map 200 wide and 150 high and a request at x 190, y -5, 20 wide and 10 high. Horizontally the end is 210, cut to 200, the start stays 190, and 10 columns remain. Vertically the end is 5, the start moves from -5 to 0, and 5 rows remain. Left is then 190 and Top is 0, so a caller that asked for a row above the map can tell that the part begins lower than it asked for.

The sum of start and length is computed as a long. A caller that wants everything to the right of some column will naturally pass int.MaxValue as the width, and in plain int arithmetic that sum wraps to a negative number and silently yields an empty part. With the wider type the end is simply cut to the map size.

A request that lies wholly outside the map, or has a zero or negative size, gives a part of 0 columns or 0 rows with no entries. I prefer that to an exception, because trimming is the stated rule and nothing being left is its natural end. A window that follows something around the map should not need a special case when it wanders off the edge.

Then each entry is intersected with the part. With a part at x 50, y 40, 20 wide and 10 high, consider a tile of type 7 at X 45, Y 30, with Width 10 and Height 20. The present constructor keeps it just so. In the new one its columns run from 50 up to but not including 55, and its rows from 40 up to but not including 50, so it becomes X 0, Y 0, Width 5, Height 10, still type 7. An entry at X 70 is dropped, because 70 is the first column past the part; the comparison treats equal edges as no overlap.

An entry with Width 0 and Height 0 needs care, since a naive intersection would find it empty and lose it. Going through Size makes it one cell. In the part at 190, 0 from the earlier request, such an entry at X 195, Y 2 comes out at X 5, Y 2 with Width 1 and Height 1. The 0 turns into an explicit 1, which means the same thing in this format, and I say so in the constructor's comment so that nobody comparing raw entries is surprised.

The casts back to the stored types are safe. The cut width is never more than Size of the original byte, so it fits a byte. The moved position is never negative, and it is either 0 or no more than the entry's own short X or Y, because Left and Top are never below 0.

I still read each list in full through ReadElements and cut it afterwards. The lists follow one another in the stream and each has to be consumed to reach the next, so no reading is saved by being clever. The uncut array is only needed for the moment of cutting. It also means that a count is interpreted in one place, and a broken file fails in the same way whichever constructor meets it. The order of the surviving entries is the order in the file, so anything that depends on it carries over.

The comments on GetTiles and on the corners speak of cells without saying what they are counted from. With a single way of reading there was no doubt; now there is, so both need to say that they count from the top-left cell of the part that was read. The class summary should mention the possibility as well. The layout itself does not change, and neither does the constructor that takes only the stream. The new overload cannot be confused with the internal one that the converter uses, since that one takes arrays for its last three arguments.

Tests should pin down an entry crossing each edge of the part, one that covers the part completely, and one that merely touches it from outside and must vanish. They should cover a 0-sized entry on the last column, a request that overhangs on both axes with its Left and Top, an int.MaxValue width, and a request fully off the map. A useful broader check compares the grid of a part with the same window of the full grid by type, cell by cell, shifted by Left and Top. The corners deserve one assertion too, since they must describe the tiles of the part only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using JalbeVia.Tools;
 
@@ -8,7 +10,8 @@
     /// area of the same ground is a single entry. The layout (little-endian) is the map width and
     /// height as ints, then the objects, the tiles and the regions, each list an int count
     /// followed by its entries; an entry is Type, X and Y as shorts, then Width and Height as
-    /// bytes. Write produces this layout. A Width or Height of 0 counts as 1.
+    /// bytes. Write produces this layout. A Width or Height of 0 counts as 1. Reading can be
+    /// limited to a part of the map; the reader then acts as a map of that part alone.
     /// </summary>
     public class RmapReader : IMapReader
     {
@@ -22,6 +25,18 @@
         public MapElement TL { get; private set; }
         public MapElement BR { get; private set; }
 
+        /// <summary>
+        /// The column of the map where the part that was read begins, 0 for a whole map. Added to
+        /// an X from this reader it gives the X on the map.
+        /// </summary>
+        public int Left { get; private set; }
+
+        /// <summary>
+        /// The row of the map where the part that was read begins, 0 for a whole map. Added to a
+        /// Y from this reader it gives the Y on the map.
+        /// </summary>
+        public int Top { get; private set; }
+
         public RmapReader(Stream stream)
         {
             var r = new ByteReader(stream);
@@ -33,6 +48,26 @@
             SetCorners();
         }
 
+        /// <summary>
+        /// Reads only the part of the map that begins at (x, y) and is width by height cells
+        /// large. What sticks out of the map is trimmed off, so the part can be smaller than asked
+        /// for, or empty. All positions count from the part's top-left cell, which is at
+        /// (Left, Top) on the map. Entries that cross the edge of the part are cut to it, entries
+        /// outside it are left out, and a Width or Height of 0 comes out as 1.
+        /// </summary>
+        public RmapReader(Stream stream, int x, int y, int width, int height)
+        {
+            var r = new ByteReader(stream);
+            _width = CutSpan(r.ReadInt32(), ref x, width);
+            _height = CutSpan(r.ReadInt32(), ref y, height);
+            Left = x;
+            Top = y;
+            _objects = Crop(ReadElements(r));
+            _tileList = Crop(ReadElements(r));
+            _regions = Crop(ReadElements(r));
+            SetCorners();
+        }
+
         internal RmapReader(int width, int height, MapElement[] objects, MapElement[] tiles, MapElement[] regions)
         {
             _width = width;
@@ -48,8 +83,9 @@
         public int GetHeight() => _height;
 
         /// <summary>
-        /// Indexed [x, y]; every cell a tile rectangle covers holds that rectangle's entry, and a
-        /// cell without a tile holds an unset entry (type 0).
+        /// Indexed [x, y], counted from the top-left cell of the part that was read; every cell a
+        /// tile rectangle covers holds that rectangle's entry, and a cell without a tile holds an
+        /// unset entry (type 0).
         /// </summary>
         public MapElement[,] GetTiles()
         {
@@ -91,8 +127,8 @@
         private static int Size(byte size) => size == 0 ? 1 : size;
 
         /// <summary>
-        /// TL and BR are the top-left and bottom-right cells covered by tiles; both are (0, 0)
-        /// when there are none.
+        /// TL and BR are the top-left and bottom-right cells covered by tiles, counted from the
+        /// top-left cell of the part that was read; both are (0, 0) when there are none.
         /// </summary>
         private void SetCorners()
         {
@@ -116,6 +152,47 @@
             BR = new MapElement { X = (short)maxX, Y = (short)maxY };
         }
 
+        /// <summary>
+        /// Trims a span of cells to a map that is size cells long: moves start onto the map and
+        /// returns how many cells are left, 0 when the span lies outside.
+        /// </summary>
+        private static int CutSpan(int size, ref int start, int length)
+        {
+            // As a long, so that a length of int.MaxValue can stand for "up to the end".
+            var end = Math.Min((long)start + length, size);
+            start = Math.Max(0, Math.Min(start, size));
+            return (int)Math.Max(0, end - start);
+        }
+
+        /// <summary>
+        /// Cuts the entries to the part being read and moves them to its coordinates; the order
+        /// stays that of the file.
+        /// </summary>
+        private MapElement[] Crop(MapElement[] elements)
+        {
+            var cropped = new List<MapElement>();
+            foreach (var element in elements)
+            {
+                var left = Math.Max(element.X, Left);
+                var top = Math.Max(element.Y, Top);
+                var right = Math.Min(element.X + Size(element.Width), Left + _width);
+                var bottom = Math.Min(element.Y + Size(element.Height), Top + _height);
+                if (left >= right || top >= bottom)
+                    continue;
+
+                cropped.Add(new MapElement
+                {
+                    Type = element.Type,
+                    X = (short)(left - Left),
+                    Y = (short)(top - Top),
+                    Width = (byte)(right - left),
+                    Height = (byte)(bottom - top)
+                });
+            }
+
+            return cropped.ToArray();
+        }
+
         private static MapElement[] ReadElements(ByteReader r)
         {
             var elements = new MapElement[r.ReadInt32()];
